The Eldenheim equip-load bridge works, but it is harder to read than it needs to be. Its reflection lookup repeats the same null guard on every step and still checks a property type that can never be null. The equip-load mapping, the lookup of the player's sim and the write-if-different step are all packed into one Update body. The shared warning prefix is also typed out twice. I want the lookup, the mapping and the write each expressed once, in one place. Behaviour and log text must stay exactly as they are today.

Init finds Eldenheim's controller type, then its static Local field, its Sim property and the enum-typed Load field on the Sim type. It adds the component only when all of them resolve. Every step is written as a ternary or a `?.` that guards against an earlier step. `controller != null` is tested twice. `sim?.PropertyType` feeds a `simType != null` test that cannot fail when sim is set, because a PropertyInfo always has a PropertyType. `load?.FieldType` comes next, and the final condition then checks local, sim, load and `loadEnum.IsEnum` all over again. The same safety is expressed four times in different shapes, which makes the one real rule hard to see: all four members must exist and Load must be an enum.

I want that rule stated once, in a small static `Resolve` method that returns a bool. Init then reduces to "if not resolved, warn and return, else add the component". Inside Resolve, a missing controller type is an early `return false`. Local and Sim are looked up just as before. A null sim returns false. Load is looked up on `sim.PropertyType` directly. The result is `local != null && load != null && loadEnum.IsEnum`.

I keep the Local lookup ahead of the Sim check on purpose. The present code calls both lookups whenever the controller type exists, and I want the same reflection calls made in the same cases.

The warning text "Eldenheim equip-load rolls: " appears in both the not-found warning and the catch. I pull it into one private const, `Tag`. Both messages keep their exact wording, so anyone searching logs for them sees no difference.

In Update, three separate jobs are inlined. The first reads Local and then Sim to get the player's sim object. The second maps LoadClass to 0, 1 or 2. The third writes the field only when the current underlying value differs. Each becomes its own small static helper: `PlayerSim`, `RollLoad` and `Apply`. Update itself then reads as the policy: skip when there is no player, Eldenheim is inactive or the combat setting is off; get the sim; work out the wanted load; apply it; log on change. The two comments that explain the mapping and the read-before-write move with the code they describe, so they stay true.

For RollLoad I keep the chained comparison against `LoadClass.Light` and `LoadClass.Medium` rather than switching to a switch expression. The file compares LoadClass with `==` today, and LoadClass is probably an enum. The comparison form works either way, so I avoid assuming more about a type defined elsewhere.

The edge cases follow the present conditions exactly:
- No controller type: the old code left local, sim, load and loadEnum null and warned. The new code returns false before assigning them and warns. The fields start null, and Init probably runs only once from plugin setup, so they end up null either way.
- Local missing but Sim present: both versions look up Load, then reject and warn.
- Sim missing: both skip to the warning without evaluating IsEnum.
- Load not an enum: both reject.
- Resolve throws: the exception still reaches the same catch in Init, which logs the prefixed message.

In Update, PlayerSim returns null when Local holds no controller, just as the old ternary did, and Update returns on null as before.

Two examples, each giving the same result before and after the refactor:
- A Light player whose sim's Load currently holds underlying value 1. The old code computes want 0, sees 1 != 0 and writes `Enum.ToObject(loadEnum, 0)`. The new code gets 0 from RollLoad, and Apply performs the same read, comparison and write. Since last was -1, both versions log "Eldenheim roll load: " followed by the light name.
- A player above Medium whose field already holds 2. Both versions compute 2, skip the write and log only if last was not already 2.

Nothing outside the class changes. `Init(GameObject)` keeps its signature, so the plugin's `EldenheimLoad.Init(gameObject)` call still compiles. The new members are private. A test, if one is written against a stub controller, should pin down four things. A missing Local, Sim or Load leaves the host without the component and logs the unchanged warning. A non-enum Load does the same. Light, Medium and a heavier class map to 0, 1 and 2. The field is written only when its current value differs from the wanted one.

@@ -20,25 +20,35 @@
     private static PropertyInfo sim;
     private static Type loadEnum;
 
+    private const string Tag = "Eldenheim equip-load rolls: ";
+
     public static void Init(GameObject host)
     {
         if (!EldenheimCompat.Installed) return;
         try
         {
-            var controller = EldenheimCompat.Type("Controller");
-            local = controller != null ? AccessTools.Field(controller, "Local") : null;
-            sim = controller != null ? AccessTools.Property(controller, "Sim") : null;
-            var simType = sim?.PropertyType;
-            load = simType != null ? AccessTools.Field(simType, "Load") : null;
-            loadEnum = load?.FieldType;
-            if (local == null || sim == null || load == null || !loadEnum.IsEnum)
+            if (!Resolve())
             {
-                Plugin.Log.LogWarning("Eldenheim equip-load rolls: Eldenheim's player not found (Eldenheim changed?), rolls stay medium.");
+                Plugin.Log.LogWarning(Tag + "Eldenheim's player not found (Eldenheim changed?), rolls stay medium.");
                 return;
             }
             host.AddComponent<EldenheimLoad>();
         }
-        catch (Exception e) { Plugin.Log.LogWarning("Eldenheim equip-load rolls: " + e.Message); }
+        catch (Exception e) { Plugin.Log.LogWarning(Tag + e.Message); }
+    }
+
+    // Looks up Controller.Local, Controller.Sim and the Sim type's Load field; true only when all
+    // of them resolve and Load is an enum.
+    private static bool Resolve()
+    {
+        var controller = EldenheimCompat.Type("Controller");
+        if (controller == null) return false;
+        local = AccessTools.Field(controller, "Local");
+        sim = AccessTools.Property(controller, "Sim");
+        if (sim == null) return false;
+        load = AccessTools.Field(sim.PropertyType, "Load");
+        loadEnum = load?.FieldType;
+        return local != null && load != null && loadEnum.IsEnum;
     }
 
     /// <summary>
@@ -52,17 +62,11 @@
         {
             var p = Player.m_localPlayer;
             if (p == null || !EldenheimCompat.Active || !Plugin.RuneheimCombat) return;
-            var localController = local.GetValue(null);
-            var playerSim = localController != null ? sim.GetValue(localController) : null;
+            var playerSim = PlayerSim();
             if (playerSim == null) return;
             var loadClass = EquipLoad.Class(p);
-            // Light maps to 0, Medium to 1 and anything else to 2. Enum.ToObject treats these as
-            // underlying values of Eldenheim's load enum.
-            int want = loadClass == LoadClass.Light ? 0 : loadClass == LoadClass.Medium ? 1 : 2;
-            // The field is written only when it differs, so an unchanged load costs one read per
-            // frame.
-            if (Convert.ToInt32(load.GetValue(playerSim)) != want)
-                load.SetValue(playerSim, Enum.ToObject(loadEnum, want));
+            int want = RollLoad(loadClass);
+            Apply(playerSim, want);
             if (want != last)
             {
                 last = want;
@@ -71,4 +75,23 @@
         }
         catch { }
     }
+
+    // The local player's Sim object, or null while Eldenheim has no local controller.
+    private static object PlayerSim()
+    {
+        var localController = local.GetValue(null);
+        return localController != null ? sim.GetValue(localController) : null;
+    }
+
+    // Light maps to 0, Medium to 1 and anything else to 2. Enum.ToObject treats these as
+    // underlying values of Eldenheim's load enum.
+    private static int RollLoad(LoadClass loadClass) =>
+        loadClass == LoadClass.Light ? 0 : loadClass == LoadClass.Medium ? 1 : 2;
+
+    // The field is written only when it differs, so an unchanged load costs one read per frame.
+    private static void Apply(object playerSim, int want)
+    {
+        if (Convert.ToInt32(load.GetValue(playerSim)) != want)
+            load.SetValue(playerSim, Enum.ToObject(loadEnum, want));
+    }
 }
